When a multiblock idol is incomplete, TryValidate describes only the first failing segment. Someone with a half-built idol therefore fixes one segment, checks again, and only then learns about the next.

The failure text should name every failing segment in one go, in manifest order, giving for each the first check it does not pass. Callers branch on the status, so the status, the anchor and the list of passed segments must stay as they are today. When only one segment is wrong, the text must also read exactly as it does now.

TryValidate works out a rotation and an anchor, then walks the manifest's segments in order. For each one it fetches the block entity behaviour at the expected position and runs five checks: present and committed, the right manifest stamp, the right segment id, the same rotation, and wireframe step 4. Each of these checks ends in a return, so the walk finishes at the first segment that does not pass.

That is enough for a yes or no answer, but poor as an explanation. The failure text is built from the one segment at hand, and whatever is wrong further along the manifest is never looked at. An idol with three bad segments needs three rounds of fixing and checking before all of them have come to light, although by the time the loop starts the method already holds the anchor and the rotation, which is all it needs to examine the rest.

The cause is purely the early return. Nothing in a later segment's checks depends on an earlier segment having passed: the position comes from the anchor, the segment's own spec and the rotation, and the comparisons use the manifest, the spec and that same rotation. So the walk can go on after a failure without any check losing its meaning.

The outcome carries more than text, though. A failed result also has a status, the anchor and the partial list of slots. I know that the cascade dispatcher and the multiblock commands call this method, and that existing tests compare the status with Valid and RotationMismatch. Callers probably branch on the status, so it has to remain that of the first failing segment in manifest order. I don't want to invent a combined status or rank the kinds of failure by severity.

The slot list needs the same care. Today it holds the segments that passed before the failure, because the method leaves at that point. If the loop simply continued and kept adding, the list would gain segments that come after the gap, and a caller could no longer read it as the run of good segments from the start of the manifest. I therefore only add a slot while no fault has been found, which gives exactly today's list.

To hold the findings I want a small private collector, SegmentFaults, nested in the validator. Its Add takes a status and a text, keeps the status of the first call only, and stores every text. Detail joins the texts with a semicolon and a space. With one entry the join returns that entry untouched, so an idol with a single faulty segment gives the same wording as before. A semicolon is a better separator than a comma because the rotation message already has a comma inside it.

The obvious alternative is a separate survey method that returns a structured list and leaves TryValidate alone. It would repeat the five checks or force them to be shared, and nobody would benefit until some caller was changed to use it. Widening the result type with a list of faults is also possible, but that type belongs to other code, and the failure text is already the field meant for explaining what went wrong. Putting the full account there helps whoever reads that text today.

Within one segment I stop at the first failing check. If a block is stamped for another manifest, its segment id, rotation and step say nothing useful about this idol, and listing them would be noise. A segment that is both turned wrongly and unfinished is the debatable case, since both facts are real. I still report only the rotation, because that is the check that comes first today and one entry per segment keeps the text easy to read.

Take a manifest of base, middle and top, with everything expected at rotation 0. The base is finished, the middle has rotation 2 and the top is absent. The present lines return RotationMismatch with a text ending in "has rotation 2, expected 0" and a slot list holding only the base; the top is not mentioned. The new lines return the same status and the same slot list, and the text goes on with "; segment 'top' missing at" and the position.

A second case shows why the slot guard matters. The base is at step 2, the middle is correct and the top is absent. Today the result is SiblingNotReady, the text says the base is at step 2 of 4, and the slot list is empty. Afterwards the status is still SiblingNotReady and the text names the base and then the top. The list stays empty even though the middle passes every check, because the middle is visited after the first fault.

The successful path does not change. With no faults, every segment is added in manifest order, the check on the collector falls through, and the same Valid result is built. The comment above that return, saying it is reached only when every segment passed, remains true because the failed result is returned just before it.

The extra cost is confined to failures: an incomplete idol now has one block entity lookup and a few comparisons for each remaining segment, where before it stopped early. The number of segments is probably small, so I see no reason for a limit. The text can grow long when most of an idol is absent, since each absent segment gets its own entry. I accept that, because each entry carries a position that the builder needs.

I am leaving the rotation comparison as it stands. The starting block's rotation is masked to 0..3 while each segment's stored value is compared unmasked, so a stored 5 would be reported as a mismatch against 1. That may deserve a look of its own, but altering it would change which idols pass, and this work is only about how failures are described.

The comments need to follow. The header says the walk stops at the first bad segment, and the note on the slot list describes it as what has passed so far; both would mislead. Tests should pin down that two faulty segments both appear in the text in manifest order, that the status is the first one's, that a good segment after a faulty one stays out of the slot list, and that a single fault produces the text without any separator.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a multiblock idol stands complete, in two ways. TryValidate starts from one
  * committed segment block and looks up its manifest and segment. It undoes that segment's rotated
- * offset to find the anchor, then visits every manifest segment at its rotated offset and stops at
- * the first that is missing, stamped for another manifest or segment, turned differently, or below
- * wireframe step 4. TryFindGeometricArrangement ignores the stamps and tries each rotation and
+ * offset to find the anchor, then visits every manifest segment at its rotated offset. A segment
+ * fails when it is missing, stamped for another manifest or segment, turned differently, or below
+ * wireframe step 4. The first failing segment in manifest order sets the status, and the failure
+ * text names every failing segment.
+ * TryFindGeometricArrangement ignores the stamps and tries each rotation and
  * each segment for the clicked block, accepting the first combination where every slot's voxels
  * match its template's master shape. SlotPos and AnchorFrom are inverses, both built on
  * CanonicalOffsetToWorld.
@@ -23,6 +25,34 @@
     public static class MultiblockIdolValidator
     {
         /// <summary>
+        /// Collects what is wrong with the segments of one idol, in the order they are visited.
+        /// </summary>
+        private sealed class SegmentFaults
+        {
+            private readonly List<string> details = new List<string>();
+
+            /// <summary>
+            /// Status of the first fault; Valid while there is none.
+            /// </summary>
+            public MultiblockValidationStatus Status { get; private set; } = MultiblockValidationStatus.Valid;
+
+            public bool Any => details.Count > 0;
+
+            /// <summary>
+            /// All faults in one text, separated by semicolons. A single fault reads exactly as it
+            /// was added.
+            /// </summary>
+            public string Detail => string.Join("; ", details);
+
+            public void Add(MultiblockValidationStatus status, string detail)
+            {
+                // Later faults extend the text but never change the status.
+                if (details.Count == 0) Status = status;
+                details.Add(detail);
+            }
+        }
+
+        /// <summary>
         /// Canonical (dx, dz) to world for quarter-turns r: 0 as is, 1 (dz, -dx), 2 (-dx, -dz),
         /// 3 (-dz, dx).
         /// </summary>
@@ -58,6 +88,13 @@
             return new BlockPos(pos.X - wx, pos.Y - spec.Dy, pos.Z - wz, pos.dimension);
         }
 
+        /// <summary>
+        /// Validates the idol that the committed segment at pos belongs to. Every segment is
+        /// visited, and each one that fails gives one fault: the first check it does not pass. The
+        /// status and the partial slot list are those of the first faulty segment in manifest
+        /// order, while the failure text names all of them. Failures met before the anchor is known
+        /// concern the block at pos alone.
+        /// </summary>
         public static MultiblockValidationResult TryValidate(IWorldAccessor world, BlockPos pos, MultiblockManifestRegistry registry)
         {
             // Null when there is no block entity or it lacks the segment behaviour.
@@ -78,29 +115,50 @@
 
             int rotation = trigger.Rotation & 3;
             BlockPos anchor = AnchorFrom(pos, triggerSpec, rotation);
-            // Holds the segments that passed so far; every failure returns this partial list
-            // together with the anchor.
+            // Holds the segments that passed before the first fault; a failed result returns this
+            // partial list together with the anchor.
             var slots = new List<MultiblockValidationSlot>(manifest.Subcomponents.Count);
-            // Manifest order decides which failure is reported first; the trigger block is itself
-            // one of the segments and is checked again here.
+            var faults = new SegmentFaults();
+            // Manifest order decides which fault sets the status and the order of the failure text;
+            // the trigger block is itself one of the segments and is checked again here. A faulty
+            // segment does not end the walk, so the ones after it are still examined.
             foreach (var spec in manifest.Subcomponents)
             {
                 BlockPos at = SlotPos(anchor, spec, rotation);
                 var bh = world.BlockAccessor.GetBlockEntity(at)?.GetBehavior<BEBehaviorMultiblockSubcomponent>();
                 if (bh == null || !bh.IsCommitted)
-                    return new MultiblockValidationResult(MultiblockValidationStatus.MissingBlock, manifest, anchor, slots, "segment '" + spec.Id + "' missing at " + at);
+                {
+                    faults.Add(MultiblockValidationStatus.MissingBlock, "segment '" + spec.Id + "' missing at " + at);
+                    continue;
+                }
                 // Stamps are compared ignoring case.
                 if (!string.Equals(bh.MultiblockTemplateId, manifest.MultiblockId, System.StringComparison.OrdinalIgnoreCase))
-                    return new MultiblockValidationResult(MultiblockValidationStatus.WrongTemplate, manifest, anchor, slots, "block at " + at + " belongs to '" + bh.MultiblockTemplateId + "'");
+                {
+                    faults.Add(MultiblockValidationStatus.WrongTemplate, "block at " + at + " belongs to '" + bh.MultiblockTemplateId + "'");
+                    continue;
+                }
                 if (!string.Equals(bh.MultiblockSubcomponentId, spec.Id, System.StringComparison.OrdinalIgnoreCase))
-                    return new MultiblockValidationResult(MultiblockValidationStatus.WrongSubcomponent, manifest, anchor, slots, "block at " + at + " carves '" + bh.MultiblockSubcomponentId + "', expected '" + spec.Id + "'");
+                {
+                    faults.Add(MultiblockValidationStatus.WrongSubcomponent, "block at " + at + " carves '" + bh.MultiblockSubcomponentId + "', expected '" + spec.Id + "'");
+                    continue;
+                }
                 if (bh.Rotation != rotation)
-                    return new MultiblockValidationResult(MultiblockValidationStatus.RotationMismatch, manifest, anchor, slots, "block at " + at + " has rotation " + bh.Rotation + ", expected " + rotation);
+                {
+                    faults.Add(MultiblockValidationStatus.RotationMismatch, "block at " + at + " has rotation " + bh.Rotation + ", expected " + rotation);
+                    continue;
+                }
                 // Only step 4 (master) passes; steps 0 to 3 all fail.
                 if (bh.WireframeStep < 4)
-                    return new MultiblockValidationResult(MultiblockValidationStatus.SiblingNotReady, manifest, anchor, slots, "segment '" + spec.Id + "' at " + at + " is at step " + bh.WireframeStep + " of 4");
-                slots.Add(new MultiblockValidationSlot(spec, at, bh));
-            }
+                {
+                    faults.Add(MultiblockValidationStatus.SiblingNotReady, "segment '" + spec.Id + "' at " + at + " is at step " + bh.WireframeStep + " of 4");
+                    continue;
+                }
+                // A good segment after a faulty one is left out, so slots stays an unbroken run
+                // from the start of the manifest.
+                if (!faults.Any) slots.Add(new MultiblockValidationSlot(spec, at, bh));
+            }
+            if (faults.Any)
+                return new MultiblockValidationResult(faults.Status, manifest, anchor, slots, faults.Detail);
             // Reached only when every segment passed, so slots then has one entry per segment, in
             // manifest order.
             return new MultiblockValidationResult(MultiblockValidationStatus.Valid, manifest, anchor, slots);
